When the name registration dialog on the title screen is built again, for instance after a failed registration sends the player back, everything the player typed is lost: the user name is blank, OK is off, and both names have to be entered again. Names typed during the current app run should come back when the dialog is rebuilt, checked by the word filter as if just typed, with OK available when both pass. A field the player never touched should look as it does today. Once the server accepts the names, they should no longer be offered.

The dialog is built by create, which sets the user label to string.Empty and calls EnableCenter(false) on the OK button every time it runs. That is right for a first visit, but it treats every later build as a first visit too. The only place this class keeps the typed names is the label text on the component, so when the component goes away, its names go with it.

That matters most on the path where registration fails. The confirmation dialog handles the OK status inside a switch on statusCode. The other statuses probably open a network error dialog, and some of those probably lead back to the title top, where this dialog is created from scratch. A player who loses the connection at that moment has done nothing wrong, yet has to open two text inputs and type both names again.

What I want is a small draft that outlives the component. It is recorded when the player finishes an edit, put back when the dialog is created, and dropped when the server accepts the names. The natural recording points are onInputCode and onInputHeroine, since each receives the typed string for one field. The natural restore point is create, just after it has put the dialog into its blank state.

I hold the draft in a static field and not in PlayerPrefs. A static survives a scene reload and a rebuilt prefab, which is the situation described here, and it vanishes when the app process ends. Writing it to the device would add stored keys to maintain, and would leave a half-finished name lying around for much longer than it is useful. If surviving a restart is wanted later, the draft is in one place and can be extended there.

Another possibility is to leave the old component alive and show it again, as the confirmation step does when it goes back to the input dialog. That works while both dialogs exist, but not after a return to the title top, where the objects are probably destroyed. It would also push the responsibility onto the callers. They ask for a dialog through CreateIn and then call Setup on what they receive, and I do not want to change that contract.

The less obvious decision is which string to record. The label is not a faithful copy of the input, because checkTextNullAndFilter replaces flagged words in it, and its comment says the field that was not edited is only scanned for "***". So I record the string as it arrives, before the label is touched, and let the filter do its work again on restore.

Suppose the filter flags "foo" and the player enters "foo1" as the user name. The label then probably reads "***1" and OK stays off. If I recorded the label and replayed "***1" as an edit of the user name, the filter would probably find no word in it, and the scan for "***" would look only at the heroine name. With an acceptable heroine name already in the prefab, OK could come on for a masked name. Replaying "foo1" hits the filter again, so OK stays off.

For the ordinary case, take user "Aoi" and heroine "Yui", neither flagged, followed by a failed registration and a rebuilt dialog. Under the present lines the user label is empty and OK is disabled, whatever was typed before. Under the new lines create still blanks the label first, then restoreDraft puts "Aoi" and "Yui" back, the check after the second one sees two non-blank clean names, and OK is enabled.

A partly filled draft needs its own care. If the player entered only "Aoi", the heroine entry in the draft is null, and restoreDraft leaves that label as the prefab made it, so it is not blanked or recoloured. I keep null and the empty string apart on purpose: an empty string means the player edited the field and cleared it, and that comes back as empty, with OK off because a blank name never passes.

Restoring must go through the same steps as an edit, otherwise the heroine label would come back in its untouched colour. I therefore split each handler into a recording part and an applying part: applyUser and applyHeroine do what the handlers do today, including color index 1 for the heroine, and the handlers record the string first. Restoring then cannot drift from editing, and it does not write the draft it is reading.

Order matters inside restoreDraft. The user name goes first and the heroine name second, so the final check filters the heroine name and scans the user label after any replacement has been made. A masked user name therefore keeps OK off even when the heroine name is clean. One small consequence is that a user name containing a literal "***" returns with OK off when both fields are restored, even if it was on before. I accept that, because it is the stricter outcome.

In create, the restore comes after EnableCenter(false) and SetDialogSingle, and before del(ui). It needs m_btnOk to be assigned, since the check sets the button state, and it should have the last word on that state. Running before del means a caller still receives a component it can configure before dialog.In. I should check on a device that neither dialog.In nor the colour container's own start-up resets the button or the colour afterwards.

The draft has to go once the server says OK, and I clear it at the top of that case, before infoConfig starts the follow-up requests. From that moment the names are registered, so a failure in a later request should not bring them back as if they were still pending. ClearDraft is public and static because the confirmation class needs it. It would also suit an account switch on the title screen, if there is one; whether that path exists still has to be checked, since the draft is not tied to an account.

A test should pin down five things: a rebuilt dialog with "Aoi" and "Yui" shows both and has OK on; a draft with only the user name leaves the heroine label as the prefab has it; a flagged name comes back masked with OK off; a cleared field comes back empty; and after an OK status a new dialog starts blank. The first build in a run, with no draft recorded, should match today exactly, because both entries are null and restoreDraft does nothing.

@@ -5,6 +5,10 @@
  * non-blank and unflagged. OK on the input dialog opens or reuses the confirmation, and Cancel
  * there reopens the input dialog. A successful registration chains the config, basic and low info
  * requests, then sets main tutorial ID 2 and shows the prologue-skip dialog.
+ *
+ * Typed names are also held as a draft while the app runs, so an input dialog that is built again
+ * before registration succeeds starts from them. The draft is dropped once the server accepts the
+ * names.
  */
 using System;
 using System.Collections;
@@ -29,7 +33,9 @@
 	/// <summary>
 	/// Builds the large dialog from the prefab and waits one frame before reading request.Dialog.
 	/// It then clears the user label and disables OK, so nothing can be submitted until
-	/// checkTextNullAndFilter passes both names. del runs before dialog.In, so callers can
+	/// checkTextNullAndFilter passes both names. Names typed into an earlier dialog and not yet
+	/// registered are put back after that, which runs the same check and may enable OK.
+	/// del runs after the restore and before dialog.In, so callers can
 	/// configure the component before it shows.
 	/// </summary>
 	private static IEnumerator create(Action<TitleUserNameInputMain> del, Action finishDel)
@@ -48,6 +54,8 @@
 		ui.m_btnOk = dialog.button;
 		ui.m_btnOk.EnableCenter(false);
 		ui.SetDialogSingle(dialog, finishDel,SysString.GetCommon(FixedStringAppStringCmn.ID.Registration));
+		// Needs m_btnOk, and has the last word on whether OK is enabled.
+		ui.restoreDraft();
 		del(ui);
 		dialog.In();
 	}
@@ -80,8 +88,50 @@
 		m_inputDel(str);
 	}
 
-	/// <summary>
-	/// Re-validates both labels after an edit. Only the field just edited goes through the filter,
+	//...........................................................
+	/// <summary>
+	/// Names the player has typed but not yet registered. They are kept as typed, before the filter
+	/// rewrites the labels, so that a restore is filtered again like a fresh edit.
+	/// null means the field was never edited. An empty string means it was edited and left empty.
+	/// </summary>
+	private class NameDraft
+	{
+		public string	m_userText;
+		public string	m_heroineText;
+
+		public void Clear()
+		{
+			m_userText		= null;
+			m_heroineText	= null;
+		}
+	}
+
+	// Static, so the draft outlives the dialog that recorded it. It is never written to the device.
+	private static readonly NameDraft s_draft = new NameDraft();
+
+	/// <summary>
+	/// Forgets the typed names, so the next dialog that is created starts blank. Labels of a dialog
+	/// that already exists are left alone.
+	/// </summary>
+	public static void ClearDraft()
+	{
+		s_draft.Clear();
+	}
+
+	/// <summary>
+	/// Puts the draft back into the labels through the same steps as an edit, so the filter, the
+	/// label color and the OK state are all worked out again. A field that was never edited keeps
+	/// what the prefab and create gave it.
+	/// </summary>
+	private void restoreDraft()
+	{
+		if (s_draft.m_userText != null) applyUser(s_draft.m_userText);
+		// The heroine name goes last, so its check also scans the user label after replacement.
+		if (s_draft.m_heroineText != null) applyHeroine(s_draft.m_heroineText);
+	}
+
+	/// <summary>
+	/// Re-validates both labels after an edit or a restore. Only the field just set goes through the filter,
 	/// and any flagged words are replaced in its label. The other field is only scanned for "***".
 	/// Any flag, or either name being null or whitespace, keeps OK disabled, so user "abc" with an
 	/// empty heroine name leaves it off.
@@ -136,6 +186,15 @@
 	}
 	private void onInputCode(string str)
 	{
+		// Recorded before the filter can replace words in the label.
+		s_draft.m_userText = str;
+		applyUser(str);
+	}
+	/// <summary>
+	/// Shows a user name and re-checks both names. Shared by edits and restoreDraft.
+	/// </summary>
+	private void applyUser(string str)
+	{
 		m_user.m_label.text = str;
 		checkTextNullAndFilter(true);
 	}
@@ -149,8 +208,17 @@
 	}
 	private void onInputHeroine(string str)
 	{
+		// Recorded before the filter can replace words in the label.
+		s_draft.m_heroineText = str;
+		applyHeroine(str);
+	}
+	/// <summary>
+	/// Shows a heroine name and re-checks both names. Shared by edits and restoreDraft.
+	/// </summary>
+	private void applyHeroine(string str)
+	{
 		m_heroine.m_label.text = str;
-		// Switches the heroine label to color index 1 once text has been entered.
+		// Switches the heroine label to color index 1 once text has been entered or restored.
 		m_heroine.m_color.ApplyColorIndex = 1;
 		checkTextNullAndFilter();
 	}
@@ -252,6 +320,9 @@
 					switch (statusCode)
 					{
 					case Comm.Api.enStatusCode.OK:
+						// The names are registered now, so they are no longer offered as a draft, even
+						// if one of the follow-up requests fails.
+						TitleUserNameInputMain.ClearDraft();
 						infoConfig();
 
 						// 作成したキャラのユーザ名
